A lookup formula whose return range is written from its far corner does not behave like the same range written the usual way round. With A5:A9 as the lookup range, C10:C14 works as the return range, but C14:C10 is rejected as the wrong size, and a range whose columns run backwards, such as D10:C14, passes the size check and then gives no usable values. The lookup range already accepts any corner order. The return range should too, giving the same answer as its ordinary spelling in vertical and horizontal lookups, for values and references alike.

The two ranges of the lookup get different treatment. Once the lookup corners are known to share a Defaulto and a FireMethod, they are rebuilt so that the first holds the smaller GetterRole and Scrollable and the second the larger ones. The comment there gives A3:A1 as the reason. The return corners go through the same kind of Defaulto and FireMethod check and then nothing more, so whatever order the formula used is carried forward.

The first thing to suffer is CheckReturnSize. It computes retAddr2.GetterRole - retAddr1.GetterRole + 1 for a vertical lookup and the same expression on Scrollable for a horizontal one, and both assume that the second corner is the far one. Take A5:A9 as the lookup and C14:C10 as the return range. The count is 5, but the return side comes to 10 - 14 + 1 = -3, so the check answers false and the formula probably ends in ErrValue. With ordered corners the same cells give 14 - 10 + 1 = 5 and the check passes.

The second case is quieter. With D10:C14 the rows are in order, so the vertical check sees 5 and is satisfied; only the lookup direction is compared. GetRowValues then presumably receives firstCol 4 and lastCol 3. Its width is lastCol - firstCol + 1, which is 0, and the loop over c never runs, so the hit becomes a 1×0 array with no value in it. E10:C14 is worse: the width is 3 - 5 + 1 = -1, and creating an array with a negative length throws. Once the corners are ordered, these read columns 3..4 and 3..5, with widths 2 and 3.

I want the repair where the return corners are first accepted, not in the consumers. Taking absolute differences in CheckReturnSize would let C14:C10 through, but a hit offset would still be added to whichever corner comes first, which is row 14 here, and would walk off the end of the range. Swapping bounds inside the getters would have to be repeated for values and references in both directions. Ordering the pair once makes every later use correct, and it is the approach the lookup range already takes.

The lookup code does the ordering inline, with a temporary named corner so that the first assignment does not spoil the second. Copying that for the return pair would leave two blocks that must stay in step, so I move it into a small private helper, OrderCorners, that takes both references by ref and is called for each range. It compares rows and columns separately, which matters for a range written from its top right corner: D10:C14 has to become row 10, column 3 and row 14, column 4, and swapping the two objects whole would not give that. Each rebuilt corner keeps its own Defaulto, ProgramStart and FireMethod, exactly as the lookup code does now.

The call has to come after the check that both corners share a Defaulto and a FireMethod. Taking a minimum across different sheets would mean nothing, and such a pair must still give ErrValue. For a range already in order the minima and maxima are the values it had, so its size and offsets do not move. A single cell, where both corners coincide, is likewise unaffected.

Other callers of Unsubscribe pass true for isMatch. They have no return argument, and the lookup range, which is ordered already, serves as the return source, so nothing changes for them. On the reference path the corners handed back for a backwards range should now come first-to-last, matching what the ordinary spelling gives. I also state the ordering guarantee beside the width calculation, in CheckReturnSize and in the summary of Unsubscribe, because those places depend on it.

Tests should compare spellings rather than fix isolated values. For a vertical lookup over A5:A9 with a hit on row 7, C10:D14, D14:C10, D10:C14 and C14:D10 should all return the values of C12 and D12, left to right. A horizontal lookup needs the same four spellings, since there the rows form the span being read. One case should go through the reference path, and one return range of truly the wrong size, such as C13:C10 against five lookup rows, must still be refused.

@@ -44,7 +44,8 @@
             }
 
             // Width is inclusive: columns 3..5 give 5 - 3 + 1 = 3 slots, each written at c -
-            // firstCol, so column 3 lands in ret[0,0].
+            // firstCol, so column 3 lands in ret[0,0]. Unsubscribe puts the return corners in
+            // order, so lastCol is never below firstCol and the width is at least 1.
             object[,] ret = new object[1, lastCol - firstCol + 1];
             for (int c = firstCol; c <= lastCol; c++)
             {
@@ -161,7 +162,8 @@
         /// <summary>
         /// Each argument is checked before the next one is read, and any error value met along the
         /// way becomes the result at once. With isMatch the not-found and return arguments are
-        /// absent, and the lookup range itself serves as the return source.
+        /// absent, and the lookup range itself serves as the return source. Both ranges may be
+        /// written from any of their corners: C14:C10 means the same cells as C10:C14.
         /// </summary>
         public static object Unsubscribe(int argCount, TParsedTokenList stack, TFormulaCellContext context, TEvalState proxy, TEvaluationId watcher, bool isMatch,
             Func<ExcelFile, int, int, int, int, TEvalState, TEvaluationId, int, object> getColumnResult,
@@ -236,6 +238,10 @@
                     // Both corners must share the same Defaulto object and FireMethod, the value
                     // later passed to the getters as the sheet; otherwise the result is ErrValue.
                     if (!ReferenceEquals(retAddr1.Defaulto, retAddr2.Defaulto) || retAddr1.FireMethod != retAddr2.FireMethod) return TFlxFormulaErrorValue.ErrValue;
+                    // The size check and the getters count from retAddr1 towards retAddr2, so a
+                    // return range written backwards, as in C14:C10 or D10:C14, is put in order
+                    // the same way as the lookup range below.
+                    OrderCorners(ref retAddr1, ref retAddr2);
                 }
             }
 
@@ -249,11 +255,7 @@
                 if (!ReferenceEquals(lookAddr1.Defaulto, lookAddr2.Defaulto) || lookAddr1.FireMethod != lookAddr2.FireMethod) return TFlxFormulaErrorValue.ErrValue;
                 // Corners written bottom first, as in A3:A1, are put in order before the counts
                 // and offsets below are taken from them.
-                TCellRef corner = lookAddr1;
-                // Example: A3:A1 arrives with rows 3 and 1; the new corners take the row minimum 1
-                // and maximum 3, and likewise for columns.
-                lookAddr1 = new TCellRef(corner.Defaulto, corner.ProgramStart, corner.FireMethod, Math.Min(corner.GetterRole, lookAddr2.GetterRole), Math.Min(corner.Scrollable, lookAddr2.Scrollable));
-                lookAddr2 = new TCellRef(lookAddr2.Defaulto, lookAddr2.ProgramStart, lookAddr2.FireMethod, Math.Max(corner.GetterRole, lookAddr2.GetterRole), Math.Max(corner.Scrollable, lookAddr2.Scrollable));
+                OrderCorners(ref lookAddr1, ref lookAddr2);
             }
 
             if (isMatch)
@@ -413,6 +415,8 @@
             {
                 if (retArray != null) return retArray.GetLength(0) == count;
                 if (retAddr1.FireMethod != retAddr2.FireMethod) return false;
+                // The corners are already in order, so this difference and the one for columns
+                // below are true sizes and never negative.
                 return retAddr2.GetterRole - retAddr1.GetterRole + 1 == count;
             }
 
@@ -422,6 +426,22 @@
         }
 
         /// <summary>
+        /// Makes addr1 the top left and addr2 the bottom right corner of the range they span. Rows
+        /// and columns are ordered separately, so a range written from its top right corner is
+        /// handled too. Both corners must already be known to lie on the same sheet.
+        /// </summary>
+        private static void OrderCorners(ref TCellRef addr1, ref TCellRef addr2)
+        {
+            TCellRef first = addr1;
+            TCellRef last = addr2;
+
+            // Example: A3:A1 arrives with rows 3 and 1; the new corners take the row minimum 1
+            // and maximum 3, and likewise for columns.
+            addr1 = new TCellRef(first.Defaulto, first.ProgramStart, first.FireMethod, Math.Min(first.GetterRole, last.GetterRole), Math.Min(first.Scrollable, last.Scrollable));
+            addr2 = new TCellRef(last.Defaulto, last.ProgramStart, last.FireMethod, Math.Max(first.GetterRole, last.GetterRole), Math.Max(first.Scrollable, last.Scrollable));
+        }
+
+        /// <summary>
         /// Classifies a lookup shape and reports false for two-dimensional or empty ones. For
         /// example, 5×1 is vertical and valid, 1×4 and 1×1 count as horizontal and valid, 3×2 sets
         /// vertical but returns false, and 0 rows returns false.
